The item handler can only release make items one at a time. Code that wants to release a group has to write its own loop, repeat both flags and the context, and take care that its list does not shift as items change state. Let callers pass several make items to Release in one call, in a predictable order. Existing single-item calls and handler implementations must keep working untouched.

The handler contract has two Release methods, one for a single make item and one for a single expo item. The make item form takes manual, autoStartItem and a context, and nothing accepts a group. Anyone releasing several make items under one command therefore loops by hand and repeats three arguments that are meant to be identical for every item. The repetition is tedious, but the bigger risk is in the loop itself: a release is a state transition, so a lazy query that selects items by state can give different answers while the loop is still running.

I want the group form to carry the same name and the same trailing arguments as the single form, so it reads as the same operation. Declaring it on the interface would force every implementer to add it, and ItemHandler implements this interface directly. A default interface body would avoid that, but it depends on the language version and runtime in use, which I would have to check first. An extension method needs neither. It is written purely in terms of the existing single-item Release, so the transition rules stay with the implementation. A call with a single make item still binds to the interface method, because C# prefers an applicable instance method over an extension.

The sequence is copied into a list before the first release. Take a lazy query yielding make items A, B and C, with manual true and autoStartItem false. Today, passing that query to Release does not compile, because neither overload accepts a sequence. With the new form, A, B and C are collected first and then released in that order, each with true, false and the same context. If releasing A would make B drop out of the query, B is still released, because the membership was settled at the start. An empty sequence results in no release at all.

Two limits are worth writing down or at least knowing. The group is not atomic: if releasing B throws, the exception reaches the caller, A has already been released and C is not attempted. I state that in the summary instead of swallowing the failure, since hiding it would leave the caller guessing. Duplicates are not removed either, so an item that appears twice is passed to the handler twice, just as two separate calls would do. MakeItemReleased has a single make item in its signature, so a group has no combined event, and a short remark on the event says so; OrderHandler subscribes to it and needs no new signature. The existing remark that only one form takes autoStartItem would become false, so it has to be reworded as well.

A test with a recording fake handler should pin down the order of the calls and that both flags and the context arrive unchanged for each item. It should also use a query whose filter changes during the first release, and check that every item selected at the start is still released. A further case should make the second of three releases throw and confirm that the third is never attempted.

@@ -7,6 +7,7 @@
 using Dorroza.State.Changes;
 using Dorroza.State.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Dorroza.State.Processing
 {
@@ -18,6 +19,9 @@
         event Action<IFulfillmentItemInternal> FulfillmentItemMade;
         event Action<IFulfillmentItemInternal> FulfillmentItemMaking;
         event Action<IFulfillmentItemInternal> FulfillmentItemResumed;
+        /// <summary>
+        /// Carries one make item, also when several are released in one call.
+        /// </summary>
         event Action<IMakeItemInternal, ICommandContext> MakeItemReleased;
         event Action<IMakeItemInternal> MakeItemFinished;
         event Action<IOrderItemInternal, ICommandContext> OrderItemCanceled;
@@ -36,11 +40,30 @@
         void OnReviewReset(IExpoItemInternal expoItem);
         void Recall(IMakeItemInternal makeItem, ICommandContext context);
         /// <summary>
-        /// Both Release overloads take a manual flag. Only this make item form also takes
-        /// autoStartItem.
+        /// All Release forms take a manual flag. Only the make item forms, this one and the one
+        /// for several items in ItemHandlerBatchExtensions, also take autoStartItem.
         /// </summary>
         void Release(IMakeItemInternal makeItem, bool manual, bool autoStartItem, ICommandContext context);
         void Release(IExpoItemInternal expoItem, bool manual, ICommandContext context);
         void Start(IMakeItemInternal makeItem, ICommandContext context);
     }
+
+    internal static class ItemHandlerBatchExtensions
+    {
+        /// <summary>
+        /// Releases the make items in the order given, all with the same flags and context.
+        /// If one release throws, the items after it are not released.
+        /// </summary>
+        public static void Release(this IItemHandler itemHandler, IEnumerable<IMakeItemInternal> makeItems,
+            bool manual, bool autoStartItem, ICommandContext context)
+        {
+            // Read the sequence in full first: a release changes state that a lazy query may filter on.
+            var pending = new List<IMakeItemInternal>(makeItems);
+
+            foreach (var makeItem in pending)
+            {
+                itemHandler.Release(makeItem, manual, autoStartItem, context);
+            }
+        }
+    }
 }
